An item hands its value over as text only. Anyone who keeps a number or a date in an item has to parse that text themselves, and a plain parse follows the culture of the running thread, so the same item can give different numbers on different machines. Let callers ask an item for its value as a type they choose. Parsing should be culture-invariant unless the caller picks another culture for that item object; a null culture is refused. Blank text should give null for nullable types, and unreadable text should fail. The existing text value and attribute stay unchanged.

The header comment sums up what this class offers: the Value string and the Attribute flag, both read-only and each forwarding one call to the stored IUDItem interface. That is enough for items that really are text. For an item holding a quantity or a date, the wrapper stops one step short, because the caller receives a string and has to decide alone how to read it.

That decision is easy to get wrong without noticing. The natural thing to write is double.Parse(item.Value), and that call takes its separators from the current thread's culture. With the text "1.5" on an English thread it gives 1.5. On a German thread the dot is a group separator, which the parser accepts, so the same text gives 15 and no exception. Nothing in the wrapper steers the caller away from this.

So I want a generic method, GetValueAs<T>, that converts the current text, and a culture that is explicit instead of ambient. The constructor sets that culture to CultureInfo.InvariantCulture, which makes the default the same everywhere. For the text "1.5", GetValueAs<double>() then returns 1.5 whatever the thread is set to.

The invariant default cannot suit every text. If the item holds "1,5" written by someone with a decimal comma, the invariant culture treats the comma as a group separator and GetValueAs<double>() returns 15. That is the mirror image of the first problem, and only the caller knows which convention the text follows. Hence a settable ValueCulture: with it set to the de-DE culture, the same "1,5" comes back as 1.5. I keep it as a property of the wrapper because it describes how that item's text is to be read, and several reads can then share it. It never goes to the COM object, so whatever sits behind the interface is unaffected.

The setter has to refuse null. Handing a null provider to the conversion would quietly bring back the thread's culture, which is exactly the behaviour this is meant to remove, so an ArgumentNullException is the honest answer. Since the constructor fills the field and the setter guards it, the method can rely on the culture being there.

For the conversion itself, System.ComponentModel is already imported, so a TypeConverter is the obvious alternative. I prefer Convert.ChangeType. It covers the numeric types, bool, decimal and DateTime, and it reports bad text as a plain FormatException and numbers out of range as an OverflowException, whereas the numeric type converters wrap those failures in a more general exception. The price is that types such as Guid, TimeSpan or enumerations are not converted and end in an InvalidCastException. That is acceptable for a first version, and the method's comment says that only types Convert can produce from text are supported.

Convert.ChangeType does not accept nullable types directly, and they are worth handling, because a blank item is a different thing from a malformed one. When T is nullable I convert to its underlying type, and text that is null, empty or only white space returns null. For a plain int, blank text still fails with a FormatException, since inventing a zero would hide missing data. Asking for "abc" as int? also fails: nullable means blank is allowed, not that errors are swallowed. The method reads Value once into a local, so the blank check and the conversion always look at the same text even if the item could change between two calls.

Disposal needs no extra handling. The method reads Value before doing anything else, so after Dispose it throws the same NullReferenceException that the header comment already describes for the two properties. That comment does need mending, though: it speaks of both properties and of each property forwarding a call, and neither is accurate once a settable culture sits beside them. ValueCulture stays usable after disposal because it touches only its own field.

Existing callers are not disturbed. UDItems wraps what the interface's Add returns through a marshaler, and PIAWrappers goes the other way and reads pInterface; both the field and the internal constructor's signature stay as they are. The culture is set before CDebugObjects.Debug(this) runs, so the object is complete when it is handed over there. One consequence to remember is that the setting belongs to the wrapper: if the same COM item is wrapped twice, which probably happens when a collection is read repeatedly, each wrapper starts again at the invariant culture.

Tests should pin down the culture behaviour first: "1.5" as double gives 1.5 with the thread set to German, and "1,5" gives 15 by default but 1.5 once ValueCulture is de-DE. Next come the blank cases, with an empty string as int? giving null and as int throwing FormatException, then "abc" as int? throwing, and a null culture being rejected while the previous one stays in force. A fake IUDItem passed to the internal constructor should be enough for all of these, provided the test project can reach internals, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Wraps a single COM UD item and exposes its Value string and Attribute flag as read-only
- * properties. Each property forwards one call to the IUDItem interface stored by the internal
- * constructor. Dispose releases that interface and sets the field to null, after which both
- * properties throw NullReferenceException.
+ * properties. Each of the two forwards one call to the IUDItem interface stored by the internal
+ * constructor. GetValueAs converts the Value text to a requested type, reading it under
+ * ValueCulture, which belongs to this wrapper and never reaches the COM object. Dispose releases
+ * the interface and sets the field to null, after which Value, Attribute and GetValueAs throw
+ * NullReferenceException.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,6 +27,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal IUDItem pInterface;
+        /// <summary>
+        /// Holds the culture for GetValueAs; never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
+        private CultureInfo valueCulture;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal override object RendaVanInterface
         {
@@ -43,6 +51,7 @@
             strStack = null;
             // A non-null object lacking IUDItem causes InvalidCastException; null is kept as null.
             pInterface = (IUDItem)p;
+            valueCulture = CultureInfo.InvariantCulture;
             CDebugObjects.Debug(this);
         }
 
@@ -105,6 +114,49 @@
                 GC.KeepAlive(this);
                 return p;
             }
+        }
+
+        /// <summary>
+        /// Culture under which GetValueAs reads the item text. Starts as the invariant culture.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return valueCulture;
+            }
+            set
+            {
+                // A null provider would silently bring back the culture of the current thread.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                valueCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current item text to T, which may be any type Convert can produce from
+        /// text, or its nullable form. Blank text gives null for a nullable T; text that cannot
+        /// be read as T throws.
+        /// </summary>
+        public T GetValueAs<T>()
+        {
+            // Read once, so the blank check and the conversion see the same text.
+            string p = Value;
+            Type target = typeof(T);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(p))
+                {
+                    return default(T);
+                }
+                // ChangeType does not accept nullable types themselves.
+                target = underlying;
+            }
+            return (T)Convert.ChangeType(p, target, valueCulture);
         }
 
         public ITEMATTRIBUTE Attribute
